Opening the FCI maintenance window loads all its data while the form is still being constructed. The user sees nothing until loading finishes, and a failed load means the window never opens. Once it is open, the window offers no way to refresh the data and no hint of how old it is.

The window should appear first and then load. Its status bar should be visible and say whether loading is in progress, when it last succeeded, or that it failed. The user should be able to reload from there or with F5. Load errors should still reach the application's usual error handling.

The form selects its only view from Inicializar_Componentes, and the selection handler answers by calling Criar_Ribbon and then Carregar on that view. The header comment says that the constructor triggers this selection, so Carregar runs to its end before the constructor returns. Whoever opens the form has no object to show until the data is there.

That ordering has two consequences. A slow load looks like a click that did nothing, because there is no window to carry a message or a wait indication. A load that throws leaves the constructor by exception, so the user loses the whole window rather than just its contents, and the only way to retry is to open it again from wherever it was launched.

The second gap is what happens after opening. The handler loads only when the view is selected, and the menu that would allow a new selection is hidden by CALTARIX_Exibir_Menu = false. So on this form nothing the user does through the menu can repeat the load. The view may have a refresh command of its own among the ones it adds to the ribbon page, which I still have to check, but the form itself offers none and shows no time of loading.

The ribbon and the data have different needs, so I separate them. Building the ribbon on selection is right: the commands should be in place when the window first appears. Only the load has to wait. I keep Criar_Ribbon exactly where it is and let the handler load only if the window has already been shown. The first load moves to OnShown, which Windows Forms raises once, the first time the form is displayed.

I consider moving the whole selection call into OnShown instead. It would be shorter, but the window would then appear with an empty menu area and a bare ribbon page and fill in afterwards, which is an ugly flicker for no gain. Running Carregar on a background thread is the other obvious candidate. I reject it because the view probably binds its results directly to controls, and that is not safe off the interface thread without changing the view, which is outside this form.

A flag, formulario_Exibido, records that the window has been shown. During construction it is false, so the selection builds the ribbon and stops there. OnShown sets it to true and loads. Should anything select the view again later, the handler rebuilds the ribbon and loads immediately, which is the pair of calls it makes today. The flag therefore affects only the first selection and not the meaning of selecting.

The load probably occupies the interface thread for its whole duration, so painting needs some care. Without it, the window could be on screen with unpainted areas while Carregar runs. OnShown therefore refreshes the form before loading, and the load routine refreshes the status bar after changing its text, so that the loading message has a chance to be drawn before the thread becomes busy. The wait cursor covers the same interval and is put back to the default in a finally block.

The status bar already exists and is simply switched off, so it is the natural home for this information. I stop hiding it and give it a text on the left and a refresh button on the right, with F5 as the button's shortcut. The menu and its title stay hidden, since there is still only one view. I create the two items in a small method of their own and leave the layout code alone, because their behaviour belongs with the loading logic.

All loading goes through one routine, used by OnShown, by the button and by a later selection. It disables the button first and enables it again in the finally block. That matters if Carregar pumps messages, for instance by showing a progress window: a second F5 in the middle of a load finds the command disabled and does not start a nested one. The button also starts out disabled, so it cannot fire before the first load begins.

For errors, I do not catch anything. The finally block sets the failure text and restores the button and cursor, and the exception carries on. What changes is its destination: today it comes out of the constructor to the code opening the form, whereas afterwards it comes out of OnShown or the button click and reaches the application's thread exception handling. A caller that wraps the construction in a try block to catch load errors would no longer catch them there, so the places that open this form need a look.

Take a first load that ends at 14:05:09 on 12 March 2024. Under the present lines the window appears only after that moment and its status bar is invisible. Under the new ones the window is already open with "Carregando dados..." and then changes to "Última atualização: 12/03/2024 14:05:09", given a culture that uses those separators. I include the date because a window like this can stay open overnight, and a bare time would then mislead.

Now suppose the user presses F5 later and that load throws. The status becomes "Falha ao carregar os dados. Última atualização: 12/03/2024 14:05:09", because the stored time is replaced only after Carregar returns. If the very first load throws, the present code gives no window at all, while the new code leaves it open with "Falha ao carregar os dados. Nenhuma atualização concluída" and an enabled button to try again. One limit remains: if Carregar reports an error itself and returns normally, the form takes that as success. Whether it does so is something to check in the view.

F5 also deserves a check against the commands that Criar_Ribbon adds. If one of them already uses that key, two commands would compete for it and one should give way. The new items join the ribbon's item collection after the view has contributed its own, so the first build of the page runs without them present, just as it does now.

A test should pin down the order first: after construction the ribbon page is filled and the view has not loaded, and after showing the form it has loaded exactly once. Next, triggering the refresh command loads once more and moves the time forward. With a load that throws, the text should begin with the failure message, the button should be enabled again, the earlier time should survive and the exception should still get out. Finally, selecting the view on an open form should still rebuild the ribbon and load.

@@ -1,8 +1,10 @@
 /*
  * Shows a single summary view inside a navigation menu on a ribbon form. The constructor attaches
  * the selection handler, then registers the view and selects it. That selection makes the view add
- * its commands to the ribbon page and load its data. With only one view, the menu, its title and
- * the status bar are hidden afterwards.
+ * its commands to the ribbon page. The data is loaded only once the window has been shown, and can
+ * be loaded again from the status bar or with F5. The status bar tells whether a load is running,
+ * when the last one succeeded and whether the latest one failed. With only one view, the menu and
+ * its title are hidden.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -10,6 +12,7 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
@@ -33,6 +36,17 @@
         private RibbonControl ribbon_Principal;
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
+        private BarStaticItem bsiSituacao;
+        private BarButtonItem bbiAtualizar;
+        /// <summary>
+        /// False until the window is first shown. While it is false, selecting the view does not
+        /// load its data.
+        /// </summary>
+        private bool formulario_Exibido = false;
+        /// <summary>
+        /// When the last successful load ended, or null while none has.
+        /// </summary>
+        private DateTime? ultima_Atualizacao = null;
 
         public frmManutencao_FCI()
         {
@@ -47,7 +61,8 @@
         }
         /// <summary>
         /// Registers the only view and selects it, which raises CALTARIX_Selecionar; the handler is
-        /// attached in the constructor first so this selection builds the ribbon and loads data.
+        /// attached in the constructor first so this selection builds the ribbon. The data is loaded
+        /// later, in OnShown.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -57,11 +72,12 @@
             this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySintetico);
 
-            // With a single view, the menu, title and status bar are hidden so the view fills the
-            // form.
+            // With a single view, the menu and title are hidden so the view fills the space between
+            // the ribbon and the status bar.
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
+
+            Criar_Barra_Status();
         }
         /// <summary>
         /// Only the summary view is handled; any other selected control is ignored.
@@ -69,13 +85,88 @@
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             // Each time the summary view is selected, its ribbon is built into
-            // ribbonPage_Principal and its data is then loaded. Selecting it again repeats both
-            // calls.
+            // ribbonPage_Principal. Its data is loaded here only when the window is already on
+            // screen; the first load is left to OnShown.
             if (e.Controle is uscManutencao_FCI_Sintetico)
             {
                 ((uscManutencao_FCI_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_FCI_Sintetico)e.Controle).Carregar();
-            }
+
+                if (this.formulario_Exibido)
+                {
+                    Carregar_Dados();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the load status on the left of the status bar and the refresh button on the right.
+        /// The button stays disabled until the first load ends.
+        /// </summary>
+        private void Criar_Barra_Status()
+        {
+            this.bsiSituacao = new BarStaticItem();
+            this.bsiSituacao.Name = "bsiSituacao";
+            this.bsiSituacao.Caption = "Carregando dados...";
+
+            this.bbiAtualizar = new BarButtonItem();
+            this.bbiAtualizar.Name = "bbiAtualizar";
+            this.bbiAtualizar.Caption = "Atualizar (F5)";
+            this.bbiAtualizar.Alignment = BarItemLinkAlignment.Right;
+            this.bbiAtualizar.ItemShortcut = new BarShortcut(Keys.F5);
+            this.bbiAtualizar.Enabled = false;
+            this.bbiAtualizar.ItemClick += BbiAtualizar_ItemClick;
+
+            this.ribbon_Principal.Items.AddRange(new BarItem[] { this.bsiSituacao, this.bbiAtualizar });
+            this.ribbonStatusBar.ItemLinks.Add(this.bsiSituacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.bbiAtualizar);
+        }
+
+        private void BbiAtualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar_Dados();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.formulario_Exibido = true;
+            this.Refresh();
+            Carregar_Dados();
+        }
+        /// <summary>
+        /// Loads the view and shows the outcome in the status bar. An error is not handled here: the
+        /// status shows the failure and the exception goes on to the caller.
+        /// </summary>
+        private void Carregar_Dados()
+        {
+            bool carregado = false;
+
+            // Disabled so that F5 cannot start a second load while this one is running.
+            this.bbiAtualizar.Enabled = false;
+            this.bsiSituacao.Caption = "Carregando dados...";
+            this.ribbonStatusBar.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                mySintetico.Carregar();
+                this.ultima_Atualizacao = DateTime.Now;
+                carregado = true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.bsiSituacao.Caption = Montar_Situacao(carregado);
+                this.bbiAtualizar.Enabled = true;
+            }
+        }
+
+        private string Montar_Situacao(bool carregado)
+        {
+            string horario = this.ultima_Atualizacao.HasValue
+                ? "Última atualização: " + this.ultima_Atualizacao.Value.ToString("dd/MM/yyyy HH:mm:ss")
+                : "Nenhuma atualização concluída";
+
+            return carregado ? horario : "Falha ao carregar os dados. " + horario;
         }
 
         protected override void Dispose(bool disposing)
